When the built-in Chinese table has no designer text for an ID, users see the raw identifier. The pulse check in the DCR configuration window, for example, reads "BuildTest_Pulse2Include_StepDF_CurrInclude_LightenAct_Invalid", which means nothing to an operator.

Where the last part of such an ID's name is made only of battery-test words we already have Chinese for, optionally with numbers, the built-in table should give a readable Chinese text instead, so that message reads "脉冲2电流无效". IDs with a designer text must keep it exactly, and names that cannot be fully expressed must still show the identifier, never a half-translated mix.

LoadLangDefault walks every pair in m_StrToEnumLang and looks the ID up in m_mapLangDefaultCh. If the ID is there, the designer's Chinese text goes into the table. If not, strText becomes item.Key, the enum member's own name. That beats an empty string, but it puts a programmer's identifier in front of an operator, and since this table is the fallback of every lookup, nothing later turns it into something readable.

The designer table holds texts that come from controls on forms. IDs used only in messages have no control behind them, so they are the ones that fall through. DCRConfWindow joins the texts of BuildTest_Pulse, Include_StepDF_Curr and Include_LightenAct_Invalid around a literal "2" and shows the result in a message box. None of the three has a designer text, so with only the built-in table the message is three identifiers run together.

The direct remedy is to add those few IDs to m_mapLangDefaultCh by hand. That fixes the messages I happen to know about and leaves every other gap as it is, and a newly added enum member would start out as an identifier again. The ID names are built from a small, repetitive vocabulary: volt, current, charge, time, upper, lower. A glossary of those words covers known and future names alike, so I prefer to derive the text from the name and keep the designer table for texts that really come from a designer.

The first question is which part of the name to read. Names have the shape of a module, sometimes a group, then the item, separated by underscores. The existing designer texts mostly describe only the last part: SysCnfg_Curr_Cofm is "确定", with no trace of the two parts before it. Reading only what follows the last underscore therefore matches the table's habit, and it stops group names such as StepDF or LightenAct from blocking a translation. The price is that two IDs from different groups can receive the same short text, which the table already permits, because lookups go by ID and not by text.

The last part then has to be split into words. A capital after a lower-case letter starts a word, and so does a capital that follows other capitals but precedes a lower-case letter. That second rule is what makes IDNotMatch come apart as ID, Not, Match instead of IDNot and Match. A change between digits and letters is also a boundary, so a number at the end of a name stands alone and can be carried over unchanged.

Matching single words is not enough, because some meanings belong to a group of words. D followed by Chg is discharge, not a stray letter plus charge, and Not followed by Match is one expression in Chinese. Curr normally means electric current, yet CurrStep means the step now running. I therefore try the longest run of words from the current position first and shorten it until the glossary knows it. DChg gives "放电" and CurrStep gives "当前工步", while Curr alone still gives "电流".

The result has to be all or nothing. If one word is unknown, the whole composition is rejected and the ID keeps its name, exactly as today. Take a name such as BuildTest_PulseWidth: Pulse is in the glossary and Width is not, so the text stays BuildTest_PulseWidth. A mix of Chinese and English fragments would look like a finished translation while hiding that something is missing, whereas the full identifier at least tells a maintainer which ID needs a text.

For the same reason I leave ambiguous words out of the glossary. Pro and Num stand for different things in different existing texts, so any single translation would sometimes be wrong, and a wrong label on a battery tester is worse than an untranslated one. Names that use them simply keep showing the identifier until someone gives them a proper designer text.

With BuildTest_IDNotMatch, the present lines find no designer text and store "BuildTest_IDNotMatch"; a caller that puts "stepInfo.dwCtlVolt" in front of it shows "stepInfo.dwCtlVoltBuildTest_IDNotMatch". Under the new lines the last part splits into ID, Not and Match, ID maps to itself, NotMatch maps to "不匹配", and the stored text is "ID不匹配". The same message then ends in words an operator can read.

For the pulse message, BuildTest_Pulse yields "脉冲", Include_StepDF_Curr yields "电流" and Include_LightenAct_Invalid yields "无效". With the literal "2" between the first two, the box shows "脉冲2电流无效". By contrast, BuildTest_VoltDesc is in the designer table with "电压下降"; the composition is never attempted for it, because the designer lookup comes first in the condition and short-circuits.

There are a few corners to settle. A last part that is only digits would turn into a bare number, which says less than the identifier, so at least one glossary term is required. A name ending in an underscore has an empty last part, produces no words, and is rejected by the same rule. A name without any underscore is read whole, because LastIndexOf returns -1 and the substring then starts at 0. Once the composition fails, strText is null, so the branch that assigns item.Key has to follow both attempts, and it does.

What changes for callers is limited to the text of IDs that have no designer text and whose last part composes completely. Every ID in the name map still gets an entry, and the table is still filed under eLang_Ch only once it is full. Code that compares a returned text with the identifier to detect a missing translation would behave differently; I consider that unlikely, but it is worth a search before merging. Texts supplied by a language pack are probably unaffected, since this method only builds the built-in table.

The glossary is a dictionary initializer, and a repeated key there throws when the type is first used, which would take the whole language class down. The keys must therefore be unique, and that is the thing to watch whenever someone extends it. The composition itself runs once per untranslated ID on each load, over names of a few words, so its cost is not a concern. I join the words through an array when building a key, which avoids depending on newer overloads of string.Concat.

Tests should pin the three texts behind the pulse message and "ID不匹配", since those are the visible gain. They should also check that a designer text such as "确定" for SysCnfg_Curr_Cofm is untouched, that a name with one unknown word comes back as the full identifier, that a purely numeric last part does too, and that DChg is read as discharge and not rejected on its first letter. A final useful check is that every ID in the name map has a non-empty entry in the Chinese table after loading.

@@ -2,11 +2,14 @@
  * Builds the built-in Chinese language table that the class's lookups fall back on.
  * InitStrToEnumMap records every EnumLangID under its name, and LoadLangDefault walks that name
  * map to fill a MapLangInfo with a text for each ID, then files it under eLang_Ch in m_mapLang.
+ * The text is the designer's where one is known, else one composed from the words of the ID's
+ * name, else the name itself.
  * InitStrToEnumMap must run before LoadLangDefault, because the default table only gets entries
  * for names already in m_StrToEnumLang. The current language and the language-pack path are static
  * and shared, while the XML path is kept per instance.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// The Chinese texts the forms' designers give the controls that switch to these IDs.
+		/// A text listed here always wins over one composed from m_mapLangTermCh.
 		/// </summary>
 		private static readonly Dictionary<EnumLangID, string> m_mapLangDefaultCh = new Dictionary<EnumLangID, string>
 		{
@@ -201,8 +205,69 @@
 		};
 
 		/// <summary>
+		/// The Chinese for the words that ID names are built from, used for IDs without a designer
+		/// text. A key may span several words, such as NotMatch. Words with more than one meaning
+		/// in the designer texts, such as Pro and Num, are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_mapLangTermCh = new Dictionary<string, string>
+		{
+			{ "ID", "ID" },
+			{ "DBC", "DBC" },
+			{ "NG", "NG" },
+			{ "Volt", "电压" },
+			{ "OpenVolt", "开路电压" },
+			{ "Curr", "电流" },
+			{ "CurrStep", "当前工步" },
+			{ "Cap", "容量" },
+			{ "Eng", "能量" },
+			{ "Temp", "温度" },
+			{ "Tempture", "温度" },
+			{ "Humidity", "湿度" },
+			{ "Time", "时间" },
+			{ "DelayTime", "延时" },
+			{ "Chg", "充电" },
+			{ "DChg", "放电" },
+			{ "Pulse", "脉冲" },
+			{ "Step", "工步" },
+			{ "Record", "记录" },
+			{ "Data", "数据" },
+			{ "DataModel", "模板" },
+			{ "File", "文件" },
+			{ "Path", "路径" },
+			{ "Name", "名称" },
+			{ "Type", "类型" },
+			{ "Mode", "模式" },
+			{ "Range", "量程" },
+			{ "Dev", "设备" },
+			{ "Bty", "电池" },
+			{ "Barcode", "条码" },
+			{ "Param", "参数" },
+			{ "Parameter", "参数" },
+			{ "Port", "端口" },
+			{ "Lang", "语言" },
+			{ "Single", "单体" },
+			{ "Upper", "上限" },
+			{ "Uper", "上限" },
+			{ "Lower", "下限" },
+			{ "Fluc", "波动" },
+			{ "Beat", "跳动" },
+			{ "Drop", "下降" },
+			{ "Devi", "偏差" },
+			{ "Copy", "复制" },
+			{ "Paste", "粘贴" },
+			{ "Delete", "删除" },
+			{ "Insert", "插入" },
+			{ "Modify", "修改" },
+			{ "Create", "创建" },
+			{ "Preview", "预览" },
+			{ "Cancel", "取消" },
+			{ "Invalid", "无效" },
+			{ "NotMatch", "不匹配" },
+		};
+
+		/// <summary>
 		/// The built-in Chinese table, the fallback of every lookup: the designer text where one is
-		/// known, else the ID's own name.
+		/// known, else a text composed from the ID's name, else the name itself.
 		/// </summary>
 		private static void LoadLangDefault()
 		{
@@ -217,15 +282,15 @@
 			// has no entries at all.
 			foreach (KeyValuePair<string, EnumLangID> item in multLangMng.m_StrToEnumLang)
 			{
-				// Holds either the designer's Chinese text or, as a fallback, the ID's name.
+				// Holds the designer's Chinese text, a composed one or, as a last resort, the ID's name.
 				string strText;
 				// The lookup is by ID, so several IDs can share one text. For example,
 				// SysCnfg_Curr_Cofm and BuildTest_NomalOK both resolve to "确定" without clashing.
-				if (!multLangMng.m_mapLangDefaultCh.TryGetValue(item.Value, out strText))
-				{
-					// An ID missing from m_mapLangDefaultCh falls back to its own enum name, so a
-					// control without a designer text shows its identifier rather than an empty
-					// string.
+				if (!multLangMng.m_mapLangDefaultCh.TryGetValue(item.Value, out strText)
+					&& !multLangMng.TryComposeLangText(item.Key, out strText))
+				{
+					// An ID with no designer text whose name cannot be composed either falls back
+					// to its own enum name, so it shows its identifier rather than an empty string.
 					strText = item.Key;
 				}
 				// The indexer keeps one text per ID; if the same ID were seen twice, the later
@@ -236,5 +301,78 @@
 			// so reloading rebuilds it from scratch instead of merging into the old one.
 			multLangMng.m_mapLang[multLangMng.EnumLangType.eLang_Ch] = mapLangInfo;
 		}
+
+		/// <summary>
+		/// Composes a Chinese text from the last underscore-separated part of an ID's name. Fails
+		/// unless every word of that part is a known term or a number, so no text is half translated.
+		/// </summary>
+		private static bool TryComposeLangText(string strIDName, out string strText)
+		{
+			strText = null;
+			List<string> lstWords = multLangMng.SplitLangNameWords(strIDName.Substring(strIDName.LastIndexOf('_') + 1));
+			StringBuilder sbText = new StringBuilder();
+			bool bHasTerm = false;
+			int nPos = 0;
+			while (nPos < lstWords.Count)
+			{
+				// The longest run of words is tried first, so DChg is not read as D and Chg.
+				string strTerm = null;
+				int nCount = lstWords.Count - nPos;
+				while (nCount > 0 && !multLangMng.m_mapLangTermCh.TryGetValue(string.Concat(lstWords.GetRange(nPos, nCount).ToArray()), out strTerm))
+				{
+					nCount--;
+				}
+				if (nCount > 0)
+				{
+					sbText.Append(strTerm);
+					bHasTerm = true;
+					nPos += nCount;
+				}
+				else if (char.IsDigit(lstWords[nPos][0]))
+				{
+					sbText.Append(lstWords[nPos]);
+					nPos++;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// A bare number says less than the identifier, so at least one term is required.
+			if (!bHasTerm)
+			{
+				return false;
+			}
+			strText = sbText.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a name at its capitals and numbers: "IDNotMatch" gives "ID", "Not" and "Match".
+		/// </summary>
+		private static List<string> SplitLangNameWords(string strName)
+		{
+			List<string> lstWords = new List<string>();
+			int nStart = 0;
+			for (int i = 1; i < strName.Length; i++)
+			{
+				bool bNewWord = char.IsDigit(strName[i - 1]) != char.IsDigit(strName[i]);
+				if (!bNewWord && char.IsUpper(strName[i]))
+				{
+					// Within a run of capitals, only the one before a small letter starts a word.
+					bNewWord = !char.IsUpper(strName[i - 1]) || (i + 1 < strName.Length && char.IsLower(strName[i + 1]));
+				}
+				if (bNewWord)
+				{
+					lstWords.Add(strName.Substring(nStart, i - nStart));
+					nStart = i;
+				}
+			}
+			if (nStart < strName.Length)
+			{
+				lstWords.Add(strName.Substring(nStart));
+			}
+			return lstWords;
+		}
 	}
 }
